Resizing to an exact width and height always pulls the picture over the whole target. A 200x100 image asked for at 100x100 comes out squashed, and nothing on the resize object prevents it. I want exact-size resizing to be able to keep the proportions in two ways: show the whole picture centred with bars in the free space, or cover the target and crop what sticks out evenly. With either one, the colour behind the picture should be choosable, transparent if nothing is set. Existing calls must keep producing the stretched result they give today.

WidthAndHeightResize takes a Size, keeps it in _size and hands it straight back from GetSize, ignoring the source argument. That is right for the size of the result: a caller who asks for exactly 100x100 should get that. The trouble is what happens next. ResizeBase draws the image at 0, 0 with the full width and height of the bitmap, so the picture is stretched by a different factor on each axis whenever its proportions differ from the target's.

A 200x100 source with a target of 100x100 shows it. The draw call gets the rectangle 0, 0, 100, 100, so the width is halved while the height is kept, and a circle in the source becomes an upright ellipse. There is no setting that changes this: ResampleMode only decides how pixels are interpolated, not where they land. Someone who needs a fixed size and an undistorted picture has to compose the image separately.

The cause is that the base class treats two questions as one. GetSize answers how large the result is, and the draw call assumes that the picture covers all of it. For a resize that derives one side from the other the two coincide, but for a fixed target they do not. Changing what GetSize returns cannot help, because a proportional size would no longer be the exact size that the class promises. The placement of the picture has to become a decision of its own.

So I move the drawing into a protected virtual method, Draw, which receives the Graphics, the image and the canvas size. Its default body makes the same DrawImage call as today, with bitmap.Size supplying the same width and height. Making it virtual and not abstract matters: any subclass that implements only GetSize still compiles and still draws over the full canvas. Resize keeps creating the Graphics and setting the interpolation mode before Draw runs, so ResampleMode applies to the new placements as well.

I considered a hook that only returns a destination rectangle. It would be enough for the geometry, but the bars also need a colour, and that would call for a second hook or a background property on the base, where it would mean something for every kind of resize. Letting the subclass do its own drawing keeps both the placement and the colour inside WidthAndHeightResize, the one class here that has a use for them.

The choice itself becomes an enum, ProportionMode, with Stretch, Fit and Fill. Two booleans would allow a meaningless combination, and separate classes would repeat the same constructor and size logic for a difference of one comparison. I expose it as a settable Mode property, in the way ResampleMode is already exposed, and leave the constructor alone. ImageUtility builds this class with a single value, and that call keeps compiling and keeps getting Stretch, which is the property's default.

The geometry needs two ratios, canvas width over image width and canvas height over image height. Fit takes the smaller, so neither side exceeds the canvas; Fill takes the larger, so neither side falls short of it. For the 200x100 source and the 100x100 target the ratios are 0.5 and 1. Fit draws 100x50 at 0, 25, leaving 25 rows free above and below. Fill draws 200x100 at -50, 0, so 50 columns fall outside on each side and the centre half of the source remains. Both results are still 100x100.

Rounding deserves a look. With a 300x200 source and a 128x128 target, Fit scales the height to about 85.33, which rounds to 85. That leaves 43 free rows, and integer division puts the picture at row 21, with 22 rows below it. One pixel of imbalance is unavoidable with whole coordinates. Fill gives 192x128 at -32, 0. When the overhang is odd, division truncates towards zero, and the extra pixel is cropped on the right or bottom, so no gap opens on either edge.

A very thin image is the other case. A source of 1000x1 fitted into 100x100 scales by 0.1, and its height would round to 0, which would leave nothing to see. I therefore keep each drawn side at 1 or more, so that source becomes a line of 100x1 at row 49. In Fill the lower bound has no effect on an ordinary target, because each drawn side already reaches the canvas.

For the colour I add Background, which defaults to Color.Transparent. Fit and Fill clear the canvas with it before drawing. In Fit it shows in the bars, and in both modes it also shows wherever the source itself is transparent, which is what a background should do; the comment on the property says so. Stretch returns before the clear, so setting Background has no influence there. I keep it that way deliberately, because today's path should do no more than it does now.

Comments need attention too. The base summary speaks only of drawing the image at the worked-out size, which no longer tells the whole story once a subclass can place the picture within the bitmap, so I reword it. The summary of WidthAndHeightResize remains true about the dimensions, but it should point to the proportions being a choice.

Tests should pin the result at exactly 100x100 in all three modes for the 200x100 source. With a solid opaque source and a red background, Fit should give red at the top and bottom rows and the source colour in the middle. For Fill, a source with differently coloured left, centre and right parts should show that the outer quarters are gone. Sampling should stay away from the seams, since bicubic interpolation may blend pixels there. A last case should compare an untouched instance with one explicitly set to Stretch, and check that a Background on the latter changes nothing.

@@ -5,13 +5,22 @@
 namespace JSON.GTA.Utilities.ImageCore
 {
     /// <summary>
-    /// Draws the image at the size the subclass works out from the source size.
+    /// Makes a bitmap of the size the subclass works out from the source size and
+    /// draws the image over all of it, unless the subclass places the image otherwise.
     /// </summary>
     public abstract class ResizeBase : IResize
     {
         public ResampleOption ResampleMode { get; set; } = ResampleOption.Bicubic;
 
         protected abstract Size GetSize(Size source);
+
+        /// <summary>
+        /// Draws the image on the new bitmap; by default it covers the whole canvas.
+        /// </summary>
+        protected virtual void Draw(Graphics g, Image image, Size canvas)
+        {
+            g.DrawImage(image, 0, 0, canvas.Width, canvas.Height);
+        }
 
         public Bitmap Resize(Image image)
         {
@@ -20,10 +29,31 @@
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.InterpolationMode = (InterpolationMode)ResampleMode;
-                g.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
+                Draw(g, image, bitmap.Size);
             }
             return bitmap;
         }
+    }
+
+    /// <summary>
+    /// What to do when the image and the wanted size differ in proportion.
+    /// </summary>
+    public enum ProportionMode
+    {
+        /// <summary>
+        /// Pull the image over the whole size, giving up its proportions.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Show the whole image, centred, with bars where it leaves space.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Cover the whole size, centred, cutting off what sticks out.
+        /// </summary>
+        Fill
     }
 
     /// <summary>
@@ -88,11 +118,18 @@
     }
 
     /// <summary>
-    /// Exactly the given width and height.
+    /// Exactly the given width and height; the mode says what happens to the proportions.
     /// </summary>
     public class WidthAndHeightResize : ResizeBase
     {
         private readonly Size _size;
+
+        public ProportionMode Mode { get; set; } = ProportionMode.Stretch;
+
+        /// <summary>
+        /// Behind the image in Fit and Fill: the bars, and wherever the image is transparent.
+        /// </summary>
+        public Color Background { get; set; } = Color.Transparent;
 
         public WidthAndHeightResize(Size size) { _size = size; }
 
@@ -100,5 +137,23 @@
         {
             return _size;
         }
+
+        protected override void Draw(Graphics g, Image image, Size canvas)
+        {
+            if (Mode == ProportionMode.Stretch)
+            {
+                base.Draw(g, image, canvas);
+                return;
+            }
+
+            var scaleX = (double)canvas.Width / image.Width;
+            var scaleY = (double)canvas.Height / image.Height;
+            var scale = Mode == ProportionMode.Fit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            g.Clear(Background);
+            g.DrawImage(image, (canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
+        }
     }
 }
